When a measure's translations are rebuilt, a caption made only of spaces is written to the cube as it stands, so users browsing in that language see a nameless measure. An empty caption already gets a generated default. A display folder whose name is null or only spaces is also treated as a real folder. Whitespace-only captions should get the default, and a blank folder name should mean no folder on the measure or on any of its translations, including leftover ones. Generating a default should also work when the measure has no parent cube.

The caption loop in RebuildTranslations accepts any value that is neither null nor string.Empty. A value of three spaces passes that test and goes straight into Measure.Translations, so the cube carries a caption nobody can read. An empty string in the same place takes the other branch and gets a generated caption. To the person who left the field blank these are the same thing, and they should end the same way. The import code in CustomizationAnalysisDatabase screens folder texts with IsNullOrEmpty only, so whitespace clearly can travel through this model.

The folder side has its own version of the gap. The check there compares DisplayFolderName with string.Empty and nothing else. A name of two spaces is copied to Measure.DisplayFolder, and so is a null name. The null case is the odder one: the measure itself ends up with no folder, yet the code goes on to treat the folder as real and hands its per-language entries to the translations. The summary above the method already speaks of blank entries getting a generated caption, so blank is the notion the per-language texts follow and the folder name should follow it too.

Widening the caption test alone would introduce a failure. The default branch decides whether it can use the instance default language by reading this.Parent.ParentCubeObject.Parent, which throws a NullReferenceException when Parent or ParentCubeObject is null. Today a measure with no group and a caption of three spaces gets through, because it never reaches that branch. Once it does, it has to survive there. There is already a call to GenerateDefaultCaptionValue without a language for when the data source is out of reach, and a missing group or cube is just another way for it to be out of reach.

Both places that generate defaults ask the same question with the same long condition, so I put the whole chain in one private property, HasInstanceDefaultLanguage, and use it in both. Null-conditional operators in each condition would also work, but the two copies could drift apart again. I leave the generating calls where they are, since one belongs to the measure and the other to DisplayFolderObject. Because the property is private, Json.NET should leave it out of the saved data by default, and I add no attribute to it.

I considered trimming values as they arrive, but that would alter captions and folder names that have real text with a space at either end. IsNullOrWhiteSpace only decides which branch runs, so " Sales " is still written exactly as given. Cleaning up at import would also miss values that come from elsewhere, whereas the rebuild is the point where the text reaches the measure.

For a blank folder, setting only Measure.DisplayFolder to null is not quite enough. The translations are probably fresh in most rebuilds, but the caption rebuild is probably skipped when the object has no Translations dictionary, and then older translations keep whatever folder they had. The measure would have no folder by default and an old one in some language. So the no-folder branch also sets DisplayFolder to null on every translation. This applies equally when there is no folder object or its name is empty, which is a small visible difference in those cases.

Take language 1033 with the caption "   ". Under the present lines the measure receives a translation for 1033 whose caption is "   "; under the new ones it receives the generated default, with the instance language if the data source is reachable and without it otherwise. Take a folder with a null name and the entry "Sales" for 1033. Now the measure's folder is null while the 1033 translation says "Sales"; afterwards both are null. A folder named "  " likewise gives null instead of "  ".

Tests should pin down the whitespace caption with a parent cube and without one, a null and a whitespace folder name, and a leftover translated folder being cleared when the folder is gone. They should also confirm that " Sales " passes through untouched, and that a properly named folder with a blank language entry gets its generated caption even when the measure has no parent. These cover the translation step only; whether the rest of a measure rebuild tolerates a missing parent is a separate question that I do not take up here.

@@ -309,9 +309,24 @@
         }
 
         /// <summary>
-        /// Clears the Measure's translations and rebuilds them. A null or empty value gets a
-        /// generated default caption, which uses the instance default language when the database's
-        /// data source can be reached. This path dereferences Parent and Parent.ParentCubeObject.
+        /// True when the database's data source can be reached through the parent measure group and
+        /// its cube. Default captions are generated without a language when it is false.
+        /// </summary>
+        private bool HasInstanceDefaultLanguage
+        {
+            get
+            {
+                return Parent != null
+                    && Parent.ParentCubeObject != null
+                    && Parent.ParentCubeObject.Parent != null
+                    && Parent.ParentCubeObject.Parent.CustomizationDataSource != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the Measure's translations and rebuilds them. A null, empty or whitespace-only
+        /// value gets a generated default caption, which uses the instance default language when
+        /// the database's data source can be reached. No parent cube is needed for this.
         /// </summary>
         internal override void RebuildTranslations()
         {
@@ -320,11 +335,11 @@
                 this.Measure.Translations.Clear();
                 foreach (var trx in this.Translations)
                 {
-                    if (trx.Value != null && trx.Value != string.Empty)
+                    if (!string.IsNullOrWhiteSpace(trx.Value))
                         this.Measure.Translations.Add(trx.Key, trx.Value);
                     else
                     {
-                        if (this.Parent.ParentCubeObject.Parent != null && this.Parent.ParentCubeObject.Parent.CustomizationDataSource != null)
+                        if (HasInstanceDefaultLanguage)
                             this.Measure.Translations.Add(trx.Key, base.GenerateDefaultCaptionValue(this.Parent.ParentCubeObject.Parent.CustomizationDataSource.InstanceDefaultLanguage));
                         else
                             this.Measure.Translations.Add(trx.Key, base.GenerateDefaultCaptionValue());
@@ -361,15 +376,16 @@
         /// <summary>
         /// Sets the folder name on the Measure. For each measure translation: if the folder has a
         /// non-blank entry for that language, that entry is used; a blank entry gets a generated
-        /// default caption; a language with no entry gets the plain folder name. With no folder or
-        /// an empty name, DisplayFolder becomes null. If the folder's Translations is null, the
-        /// translations' folders are left unchanged.
+        /// default caption; a language with no entry gets the plain folder name. With no folder, or
+        /// a null, empty or whitespace-only name, DisplayFolder becomes null on the Measure and on
+        /// all its translations. If a named folder's Translations is null, the translations'
+        /// folders are left unchanged.
         /// </summary>
         private void RebuildDisplayFolderTranslations()
         {
             if (this.Measure != null)
             {
-                if (this.DisplayFolderObject != null && this.DisplayFolderObject.DisplayFolderName != string.Empty)
+                if (this.DisplayFolderObject != null && !string.IsNullOrWhiteSpace(this.DisplayFolderObject.DisplayFolderName))
                 {
                     this.Measure.DisplayFolder = this.DisplayFolderObject.DisplayFolderName;
 
@@ -386,7 +402,7 @@
                                 }
                                 else
                                 {
-                                    if (this.Parent.ParentCubeObject.Parent != null && this.Parent.ParentCubeObject.Parent.CustomizationDataSource != null)
+                                    if (HasInstanceDefaultLanguage)
                                         analyticalTranslation.DisplayFolder = this.DisplayFolderObject.GenerateDefaultCaptionValue(this.Parent.ParentCubeObject.Parent.CustomizationDataSource.InstanceDefaultLanguage);
                                     else
                                         analyticalTranslation.DisplayFolder = this.DisplayFolderObject.GenerateDefaultCaptionValue();
@@ -398,7 +414,13 @@
                     }
                 }
                 else
+                {
                     this.Measure.DisplayFolder = null;
+
+                    // Translations that were not rebuilt may still hold the folder used before.
+                    foreach (Translation analyticalTranslation in this.Measure.Translations)
+                        analyticalTranslation.DisplayFolder = null;
+                }
             }
         }
 
